The pictures on the customer display do not hold up on screen. Each is put on the screen once, so a repaint or a window resize brings back the built-in background until the next change. A picture larger than its area loses its right and bottom parts, and every change is a hard jump.

The current picture should stay through repaints and resizes. Pictures and the built-in background should be centred on white, shrunk to fit whole with proportions kept, and never enlarged. Changes should fade briefly. Picture order and timing stay as they are.

The picture box has two sources of content that know nothing of each other. Its Image property holds the built-in background, bk_poscd, and the box paints that by itself whenever Windows asks. The rotating pictures come in through pic_img.CreateGraphics, which draws straight onto the screen surface and leaves no trace in the control. The first repaint after that puts bk_poscd back over whatever has been invalidated, and the advertisement only returns when the next interval comes round.

On this form that is easy to trigger. Another window passing over the display can do it, and so can any resize that exposes new area. Since the form can be switched between bordered and borderless, a resize is part of ordinary use and not an exotic case. With a long interval, customers may look at a patched or plain background for quite a while.

The second weakness is placement. Both branches call DrawImage with the position 0, 0 and no target size, so the picture goes to the top left at its natural size and the box clips the rest. Take the designer size of the box, 615 by 318, and a picture of 1230 by 954 at screen resolution. Today only its upper left 615 by 318 is seen, which is half the width and a third of the height.

With the new layout the two ratios for that picture are 0.5 and one third. The smaller one wins, so it becomes 410 by 318 and sits at x 102, y 0, complete, with white on both sides. A small picture of 315 by 118 gives ratios above 1, which are capped at 1. It keeps its size and moves from the corner to x 150, y 100.

The obvious cheap route is to assign the loaded picture to pic_img.Image and set SizeMode to Zoom. That cures the repaint problem, but Zoom also enlarges small pictures, which makes low-resolution artwork look poor on a large screen. CenterImage does not enlarge, yet it crops large pictures. Neither offers any transition. So I let the form own the picture and paint it in the box's Paint event.

Painting the source picture directly in that event would mean resampling a possibly large photograph on each repaint, and many times during a fade. Instead I lay the picture out once into a bitmap of exactly the size of the box, 表示面, and the Paint handler only copies it. The source stays in 表示画像, because a resize needs a fresh layout from the full picture and not a rescale of an already shrunk one.

Natural size needs care. DrawImage with only a position honours the resolution stored in the picture, so a 300 dpi file appears smaller than its pixel count suggests. If I computed from raw pixels, such files would suddenly grow. 表示範囲計算 therefore converts through HorizontalResolution and VerticalResolution first, and 1 in the ratio means the size the picture has on screen today.

For the fade, 画像切替 keeps the old frame in 前表示面, and the Paint handler draws the new frame over it with an opacity taken from a ColorMatrix. The opacity comes from elapsed time over 400 ms, not from a count of steps: 200 ms in, it is 0.5. A slow till then shows fewer steps but does not stretch the fade. It also copes with the interface thread being held up, which probably happens while images are fetched from the database; the fade is simply over once the thread is free.

The main timer can switch pictures at most every 500 ms, so a 400 ms fade normally ends before the next one starts. I do not rely on that, because timers can arrive late. 画像切替 first finishes any running fade, which drops the older frame and leaves the newest one as the starting point. The fade timer runs only during a fade, so an idle display does no extra work.

A resize in the middle of a fade would leave two frames of different sizes. The SizeChanged handler of the box ends the fade, discards the frame and lays out the retained picture again. I attach it to the box rather than to the form, so every route by which the box changes size is covered. The box can also shrink to nothing when the window becomes very low; 表示面作成 returns null in that case, the Paint handler has nothing to draw, and the next usable size rebuilds the frame.

Ownership now matters, because the form holds bitmaps between ticks. The replaced picture is disposed as soon as the new one has taken over, and Dispose releases the rest before the components go. The built-in background is read once into 既定画像 and reused, so it must survive being replaced; both release paths leave it alone. If the background is already on show and no file is found again, 画像切替 returns at once and there is no fade between two equal frames.

A file that cannot be read or decoded still throws out of 画像表示処理, just as it does now, and ji_time is still reset only after success. The one difference is that loading happens before the screen is touched. At present the area is cleared to white first, so a failure leaves it blank; with the new order the previous picture remains. I do not swallow the exception, since hiding bad files is a separate decision.

The interval test, the slot number derived from pic_img.Tag and the call to 画像ファイルパス取得 keep their form, so order and timing do not move. The constructor stays parameterless, which is how the main window creates the form, and looking it up among the open forms by its name works as before. The constructor now also lays out the background, so the box has content from the first paint on, in place of the Image property.

Because the content now arrives through Paint, a test can render the box with DrawToBitmap and look at pixels. I would pin down the 1230 by 954 case with white at x 50 and picture colour in the middle, the small picture centred and not enlarged, and a second rendering that equals the first. A further test should resize the box, including to zero height and back, and expect the same picture, not the background. The fade itself only needs a check that the new picture stands alone once it has run its time.

@@ -6,10 +6,16 @@
  * window border. After about 15 seconds the button hides itself, the window is maximized without a
  * border, and its location is written through clfun.f_dwrite. On load, posdis_Load reads those
  * same keys back to place the window.
+ *
+ * The picture is laid out once into a bitmap of the size of pic_img and painted from there, so it
+ * survives repaints; a resize lays it out again. A second, faster timer runs only while one
+ * picture fades into the next.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -35,6 +41,39 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Repaints pic_img while a fade is running; stopped at all other times.
+		/// </summary>
+		private System.Windows.Forms.Timer timer_fade;
+
+		/// <summary>
+		/// Length of a fade in milliseconds. It is shorter than one tick of timer1, so a fade is
+		/// normally over before the next picture can come.
+		/// </summary>
+		private const int FADE_MS = 400;
+
+		/// <summary>
+		/// The built-in background, read once and shown whenever no picture file is available. It
+		/// is reused, so it is never disposed when another picture replaces it.
+		/// </summary>
+		private Image 既定画像;
+		/// <summary>
+		/// The picture on show at its full size, kept so that it can be laid out again after a
+		/// resize.
+		/// </summary>
+		private Image 表示画像;
+		/// <summary>
+		/// 表示画像 laid out on white at the size of pic_img; null while pic_img has no area.
+		/// </summary>
+		private Bitmap 表示面;
+		/// <summary>
+		/// The frame that is being faded out; null when no fade is running.
+		/// </summary>
+		private Bitmap 前表示面;
+		/// <summary>
+		/// Measures the time since the running fade began.
+		/// </summary>
+		private System.Diagnostics.Stopwatch fade_watch = new System.Diagnostics.Stopwatch();
 
 		public posdis()
 		{
@@ -42,6 +81,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The background is on show until timer1 brings the first picture.
+			既定画像 = hanbai200.Properties.Resources.bk_poscd;
+			画像切替(既定画像);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -52,6 +95,8 @@
 		{
 			if( disposing )
 			{
+				画像解放();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -69,6 +114,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.bt_barcls = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.timer_fade = new System.Windows.Forms.Timer(this.components);
 			this.pic_img = new System.Windows.Forms.PictureBox();
 			this.lab_dis01 = new System.Windows.Forms.Label();
 			this.lab_dis02 = new System.Windows.Forms.Label();
@@ -98,12 +144,13 @@
 			// pic_img
 			// 
 			this.pic_img.BackColor = System.Drawing.Color.White;
-			this.pic_img.Image = global::hanbai200.Properties.Resources.bk_poscd;
 			this.pic_img.Location = new System.Drawing.Point(15, 107);
 			this.pic_img.Name = "pic_img";
 			this.pic_img.Size = new System.Drawing.Size(615, 318);
 			this.pic_img.TabIndex = 1;
 			this.pic_img.TabStop = false;
+			this.pic_img.SizeChanged += new System.EventHandler(this.pic_img_SizeChanged);
+			this.pic_img.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_img_Paint);
 			// 
 			// lab_dis01
 			// 
@@ -146,6 +193,11 @@
 			this.lab_now_time.Text = "label1";
 			this.lab_now_time.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lab_now_time.MouseEnter += new System.EventHandler(this.lab_now_time_MouseEnter);
+			// 
+			// timer_fade
+			// 
+			this.timer_fade.Interval = 40;
+			this.timer_fade.Tick += new System.EventHandler(this.timer_fade_Tick);
 			// 
 			// posdis
 			// 
@@ -315,7 +367,7 @@
 		{
 			string img_file = "";
 			int get_imgno = 0;
-			Graphics g;
+			Image img;
 
 			// Adding 0.5 per 500 ms tick counts seconds, so a time of "5" switches the picture
 			// every 10 ticks.
@@ -324,7 +376,6 @@
 			{
 				// pic_img.Tag holds the slot last shown, so the search starts at the next slot.
 				get_imgno = Convert.ToInt16(clfun.Val(pic_img.Tag)) + 1;
-				g = pic_img.CreateGraphics();
 
 				img_file = 画像ファイルパス取得(get_imgno);
 
@@ -335,20 +386,186 @@
 					img_file = clfun.g_kihon.lopath + "\\" + clfun.g_kihon.softpath +
 					@"\data\img\poscd\" + img_file;
 
-					g.Clear(Color.White);
-					g.DrawImage(Image.FromStream(new MemoryStream(File.ReadAllBytes(img_file))), 0, 0);
+					img = Image.FromStream(new MemoryStream(File.ReadAllBytes(img_file)));
 				}
 				else
 				{
-					// When no slot yields a file, the built-in background resource is drawn
-					// instead.
-					g.Clear(Color.White);
-					g.DrawImage(hanbai200.Properties.Resources.bk_poscd, 0, 0);
+					// When no slot yields a file, the built-in background is shown instead.
+					img = 既定画像;
 				}
 
+				画像切替(img);
+
 				clfun.g_posdis.ji_time = 0;
 			}
 
+		}
+
+		private void 画像切替(Image img)
+		{
+			// Only the built-in background can come twice as the same object; it is already on
+			// show then, and there is nothing to fade.
+			if (img == 表示画像)
+			{
+				return;
+			}
+
+			// A fade that is still running is cut short, so the newest frame is the one to fade
+			// out.
+			フェード終了();
+
+			Bitmap men = 表示面作成(img);
+			前表示面 = 表示面;
+			表示面 = men;
+
+			Image mae_img = 表示画像;
+			表示画像 = img;
+			if (mae_img != null && mae_img != 既定画像)
+			{
+				mae_img.Dispose();
+			}
+
+			if (前表示面 != null && 表示面 != null)
+			{
+				fade_watch.Reset();
+				fade_watch.Start();
+				timer_fade.Enabled = true;
+			}
+			else
+			{
+				フェード終了();
+			}
+
+			pic_img.Invalidate();
+		}
+
+		private Bitmap 表示面作成(Image img)
+		{
+			Size waku = pic_img.ClientSize;
+
+			// A very low window leaves no room for the picture, and a bitmap cannot be empty.
+			if (waku.Width < 1 || waku.Height < 1)
+			{
+				return null;
+			}
+
+			Bitmap men = new Bitmap(waku.Width, waku.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics g = Graphics.FromImage(men))
+			{
+				g.Clear(Color.White);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(img, 表示範囲計算(img, waku, g.DpiX, g.DpiY));
+			}
+
+			return men;
+		}
+
+		private Rectangle 表示範囲計算(Image img, Size waku, float dpi_x, float dpi_y)
+		{
+			// The natural size follows the resolution stored in the picture, so a 300 dpi picture
+			// takes less room than its pixel count suggests.
+			double img_w = img.Width * dpi_x / img.HorizontalResolution;
+			double img_h = img.Height * dpi_y / img.VerticalResolution;
+
+			// The smaller ratio keeps the whole picture visible. Small pictures are not enlarged.
+			double ritsu = Math.Min(waku.Width / img_w, waku.Height / img_h);
+			if (ritsu > 1)
+			{
+				ritsu = 1;
+			}
+
+			int put_w = Math.Max(1, (int)Math.Round(img_w * ritsu));
+			int put_h = Math.Max(1, (int)Math.Round(img_h * ritsu));
+
+			return new Rectangle((waku.Width - put_w) / 2, (waku.Height - put_h) / 2, put_w, put_h);
+		}
+
+		private void フェード終了()
+		{
+			timer_fade.Enabled = false;
+			fade_watch.Stop();
+
+			if (前表示面 != null)
+			{
+				前表示面.Dispose();
+				前表示面 = null;
+			}
+		}
+
+		private void 画像解放()
+		{
+			フェード終了();
+
+			if (表示面 != null)
+			{
+				表示面.Dispose();
+				表示面 = null;
+			}
+			if (表示画像 != null && 表示画像 != 既定画像)
+			{
+				表示画像.Dispose();
+			}
+			表示画像 = null;
+		}
+
+		private void timer_fade_Tick(object sender, System.EventArgs e)
+		{
+			if (fade_watch.ElapsedMilliseconds >= FADE_MS)
+			{
+				フェード終了();
+			}
+
+			pic_img.Invalidate();
+		}
+
+		private void pic_img_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (表示画像 == null)
+			{
+				return;
+			}
+
+			// Both frames have the old size now, so the fade ends and the picture is laid out
+			// again from its source.
+			フェード終了();
+
+			if (表示面 != null)
+			{
+				表示面.Dispose();
+				表示面 = null;
+			}
+			表示面 = 表示面作成(表示画像);
+
+			pic_img.Invalidate();
+		}
+
+		private void pic_img_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (表示面 == null)
+			{
+				return;
+			}
+
+			Rectangle waku = new Rectangle(0, 0, 表示面.Width, 表示面.Height);
+
+			if (前表示面 == null)
+			{
+				e.Graphics.DrawImage(表示面, waku);
+				return;
+			}
+
+			// The new frame is laid over the old one. Its opacity follows the elapsed time, so a
+			// slow machine shows fewer steps but not a longer fade.
+			ColorMatrix cm = new ColorMatrix();
+			cm.Matrix33 = (float)Math.Min(1.0, (double)fade_watch.ElapsedMilliseconds / FADE_MS);
+
+			e.Graphics.DrawImage(前表示面, waku);
+			using (ImageAttributes attr = new ImageAttributes())
+			{
+				attr.SetColorMatrix(cm);
+				e.Graphics.DrawImage(表示面, waku, 0, 0, waku.Width, waku.Height,
+					GraphicsUnit.Pixel, attr);
+			}
 		}
 
 		private string 画像ファイルパス取得(int get_imgno)
